When a value in a server answer cannot be read as the int, long or bool that was asked for, the error only carries the framework's general conversion text. It says neither which key was being read nor what was found there, so a bad field in a large object has to be hunted down by hand. A failed read should name the key, the wanted type, and the type and content of the value found, with the original error still reachable. The kind of exception must stay as it is, and reads that succeed today must give the same results.

GetInt, GetLong and GetBool each hand the stored value straight to Convert when the key is present and answer iDefault when it is not. If the conversion fails, the exception from Convert leaves the getter untouched. Convert only ever receives the value, so it has no idea that a key was involved, and its message cannot mention one. The getter knows both the key and the value, and it lets that knowledge go at the moment it would be useful.

This matters because of how the getters are used. The loaders of the server types read field after field in one method; the event loader, for instance, reads required_coin, m_board_id and m_accessory_id through GetInt and joined_flag through GetBool. A trace from a build without line numbers then says at best that some int in an event is wrong. The fields come from outside the program, so the content found is as important as the key.

Take required_coin holding the number 3000000000, which arrives as a long. Under the present lines GetInt ends in an OverflowException whose text says only that a value does not fit an Int32. Under the new lines it is still an OverflowException, but it reads: JSON value of key 'required_coin' cannot be read as int: found Int64 '3000000000'. In the same way joined_flag holding the string "1" gives a FormatException from GetBool today and keeps giving one, now with the key, the word bool and String '1' in the text. A plain number 1 under that key converts to true before and after.

I considered writing a log line and letting the old exception go on. This class imports nothing but the standard library here, and I would have to pick a log target for it; whether a trace listener is ever attached in the running game is something I would have to check. Putting the facts into the exception reaches whoever already handles or reports it, with no new dependency. Answering iDefault on a bad value would be worse still, since it would hide the broken field and change what callers get.

The exception types need care, because code elsewhere may catch them by type. For a non-null value these conversions fail in three ways: OverflowException for a number out of range, FormatException for text that does not parse, and InvalidCastException for a value such as a dictionary or list that is not convertible at all. ConversionError builds the same one of these again and passes the caught exception along as the inner one, so the original text and stack remain available. A single wrapper type of our own would have read more neatly but would break such catch clauses.

The successful paths stay put. Is(iKey) still decides between converting and the default, so a missing key answers iDefault as before. A key that is present with a JSON null still goes through Convert, which turns null into 0 or false without throwing, so ConversionError never sees a null value and needs no branch for it. I fetch the value ahead of the try, which keeps the guarded part down to the conversion and gives the catch block something to report.

The value is formatted with the invariant culture, like the conversions themselves, so a double looks the same in a report from any device. For a dictionary or list the text is just its type name, which is enough to see that an object or array turned up where a number belonged. A very long string would appear in full; I accept that, as cutting it could hide the very character that breaks the parse.

Tests should pin the exception type for each of the three failures, check that the message contains the key, the wanted type and the content found, and check that InnerException is set. Alongside that, a missing key must still give the passed default, and a null value must still give 0 from GetInt and GetLong and false from GetBool. Those last cases guard against someone later swapping in a conversion call that rejects null.

@@ -60,17 +60,44 @@
 
 		public int	GetInt(string	iKey, int	iDefault = 0)
 		{
-			return	Is(iKey) ? Convert.ToInt32(mValues[iKey], CultureInfo.InvariantCulture) : iDefault;
+			object	aValue	= Get(iKey);
+
+			try
+			{
+				return	Is(iKey) ? Convert.ToInt32(aValue, CultureInfo.InvariantCulture) : iDefault;
+			}
+			catch(Exception	aCause)
+			{
+				throw	ConversionError(iKey, aValue, "int", aCause);
+			}
 		}
 
 		public long	GetLong(string	iKey, long	iDefault = 0)
 		{
-			return	Is(iKey) ? Convert.ToInt64(mValues[iKey], CultureInfo.InvariantCulture) : iDefault;
+			object	aValue	= Get(iKey);
+
+			try
+			{
+				return	Is(iKey) ? Convert.ToInt64(aValue, CultureInfo.InvariantCulture) : iDefault;
+			}
+			catch(Exception	aCause)
+			{
+				throw	ConversionError(iKey, aValue, "long", aCause);
+			}
 		}
 
 		public bool	GetBool(string	iKey, bool	iDefault = false)
 		{
-			return	Is(iKey) ? Convert.ToBoolean(mValues[iKey], CultureInfo.InvariantCulture) : iDefault;
+			object	aValue	= Get(iKey);
+
+			try
+			{
+				return	Is(iKey) ? Convert.ToBoolean(aValue, CultureInfo.InvariantCulture) : iDefault;
+			}
+			catch(Exception	aCause)
+			{
+				throw	ConversionError(iKey, aValue, "bool", aCause);
+			}
 		}
 
 		/// <summary>
@@ -119,5 +146,20 @@
 		{
 			mValues[iKey]	= iValue;
 		}
+
+		/// <summary>
+		/// The same kind of exception as the cause, with the key and the value found in its text.
+		/// The value is never null here, as Convert reads null as 0 or false.
+		/// </summary>
+		private static Exception	ConversionError(string	iKey, object	iValue, string	iWanted, Exception	iCause)
+		{
+			string	aMessage	= "JSON value of key '" + iKey + "' cannot be read as " + iWanted + ": found "
+				+ iValue.GetType().Name + " '" + Convert.ToString(iValue, CultureInfo.InvariantCulture) + "'";
+
+			if(iCause is OverflowException)	return	new OverflowException(aMessage, iCause);
+			if(iCause is FormatException)	return	new FormatException(aMessage, iCause);
+
+			return	new InvalidCastException(aMessage, iCause);
+		}
 	}
 }
